When building the site map fails part-way, the provider keeps the broken result. If a root row has a NULL column, or a child query fails midway through the tree, the half-built root stays cached. Every later request then gets that incomplete or orphaned map, and no error is shown. It stays that way until someone calls UpdateSiteMap.

A failed build should leave nothing cached. The exception should still reach the caller, and the next request should query the database again. A map served to users should always be complete.

BuildSiteMap caches its result in `_rootNode` and returns it right away on every later call while it is non-null. The problem is when the field gets assigned. The root node goes into `_rootNode` as soon as it is constructed, before most of its columns are read and before `AddNode` registers it. The recursive `AddChildren` walk runs after that, while `_rootNode` is already set. Any exception thrown after that first assignment leaves the field non-null, so the early return then serves whatever was left behind.

There are two ways this happens. The first is inside the reader block. The casts such as `(string)reader["title"]`, `(Int16)reader["menuOrder"]` or `(int)reader["parentId"]` throw InvalidCastException when the column is NULL. That happens after `_rootNode = new SsmSiteMapNode(...)` and before `AddNode(_rootNode)`. The cached root then has some properties still unset, it is not registered in the provider's node tables, and it has no children. The next BuildSiteMap call sees `_rootNode != null` and returns this orphan as if it were the real map.

The second way is inside `AddChildren`. Each node runs its own `SSM_GetNodeByParentId` query, and each row goes through the same casts. Suppose the connection drops while the walk is on the third child of the root. The root and the nodes added so far stay registered and `_rootNode` stays set. The exception reaches the first caller, but every later caller silently gets a truncated menu. This lasts until `UpdateSiteMap` or `Clear` happens to run.

The fix is to publish the root only once the tree is complete. I build into a local `rootNode`, declared next to `rootID`. The whole reader block works on that local, and `_rootNode = rootNode` comes after `AddChildren` returns. A throw anywhere before that point leaves `_rootNode` null, so the cached-root shortcut cannot fire on a broken tree.

Leaving the field unset is not enough when `AddChildren` fails. By then the root and some children are already in the base class's key and URL tables. So I wrap the `AddChildren` call in a try/catch that calls `Clear()` and rethrows. The next build would clear at its top anyway. But without the catch, the provider would keep the partial node tables between the failure and the next build. Calling the overridden `Clear()` instead of `base.Clear()` also nulls `_rootNode`, which is already null here. That keeps one way of resetting the provider. The lock is a Monitor and is reentrant, so calling `Clear()` while holding it is safe. The top of BuildSiteMap already does exactly that.

I considered a smaller option: keep assigning `_rootNode` directly and set it back to null in a catch around `AddChildren`. That misses the reader path, where the failing cast comes before `AddChildren`. It would also need a second catch around the reader block. Catching and returning a partial tree is not acceptable either. The point is that callers should see the failure, not a quietly incomplete menu. The local variable covers both paths in one place and keeps the "assigned only when done" rule obvious.

Take a root row whose `title` is NULL. Today the first call throws InvalidCastException and leaves `_rootNode` holding a node with a key and `Url` but no title, no menu order and no children. The second call returns that node and does not throw. With the fix, the first call throws the same InvalidCastException and `_rootNode` stays null. The second call queries the database again and throws again until the data is fixed. If the data is fixed, the second call returns a complete tree.

Now take a root with id 1 and three children, where the child query for the third child's subtree fails. Today the first call throws, and afterwards the map holds the root and the nodes added before the failure. Later calls return that root without error. With the fix, the catch clears the provider tables and rethrows. The next call runs the whole build again from `SSM_GetRootNode`.

Nothing changes when there is no failure. The same nodes are built with the same keys, URLs and properties, and the same instance is cached and then returned. If `SSM_GetRootNode` returns no row, the result is still null, and as before a null is not cached, so the next call queries again. The comment there says so now. I also widen the comment on the cached-root shortcut so it no longer suggests that any built tree is cached.

`UpdateSiteMap` needs no code change. It nulls `_rootNode` under the lock and then calls BuildSiteMap. After this change, a failed refresh leaves the provider empty and throws to the caller, where before it left a partial tree in place. That difference is visible to callers, so I note it in its comment. `AddChildren` itself keeps its logic. I only add a comment that its exceptions are meant to propagate, because the rollback in BuildSiteMap depends on that. Swallowing errors inside the recursion would bring the partial-tree problem back.

A test should pin down that after a failing build, a second BuildSiteMap call does not return a cached node and goes back to the database. It should also check that after a successful build, repeated calls return the same instance. The existing tests only exercise `Initialize` and node sorting without a database. A build test would probably need a test database whose stored procedures can be made to return a NULL column or fail on a chosen parent id.

@@ -106,12 +106,16 @@
                     throw new Exception("초기화 전에 BuildSiteMap 메서드를 호출 할수 없습니다.");
 
                 // The tree is built once and cached; later calls return the cached root until
-                // Clear or UpdateSiteMap resets it.
+                // Clear or UpdateSiteMap resets it. Only a completely built tree is cached, so
+                // a build that fails part-way is retried on the next call.
                 if (_rootNode != null) return _rootNode;
                 // Removes nodes left from a previous build so AddNode does not meet duplicate
                 // keys.
                 Clear();
                 int rootID = -1;
+                // The root is kept in a local until all children are added; _rootNode is set
+                // only at the end, so an exception never leaves a half-built tree cached.
+                SsmSiteMapNode rootNode = null;
                 // SiteMap의 노드들을 구성하기 위한 자료 읽기
                 using (SqlConnection conn = new SqlConnection(_connStr))
                 {
@@ -132,27 +136,41 @@
                             string url = (string)reader["url"];
                             // An empty url would give duplicate keys across nodes, so the numeric
                             // id is used as the key instead, e.g. id 7 gets key "7".
-                            _rootNode = new SsmSiteMapNode(this, rootID, (string.IsNullOrEmpty(url)) ? rootID.ToString() : url);
-                            _rootNode.Url = url;
+                            rootNode = new SsmSiteMapNode(this, rootID, (string.IsNullOrEmpty(url)) ? rootID.ToString() : url);
+                            rootNode.Url = url;
                             // An empty Url is turned into null so the node counts as having no
                             // link.
-                            if (_rootNode.Url.Equals(string.Empty)) _rootNode.Url = null;
-                            _rootNode.Title=(string)reader["title"];
-                            _rootNode.Description = (reader["description"]==DBNull.Value)?"":(string)reader["description"];
-                            _rootNode.IconFile = (reader["iconFile"]==DBNull.Value)?"":(string)reader["iconFile"];
-                            _rootNode.MenuOrder = (Int16)reader["menuOrder"];
-                            _rootNode.ParentId = (int)reader["parentId"];
-                            _rootNode.Visible = (bool)reader["visible"];
-                            _rootNode.ReadOnly = _isNotEditMode;
-                            // 메소드에 의해 _rootNode 객체는 SiteMap의 RootNode로 지정됩니다.
-                            AddNode(_rootNode);
+                            if (rootNode.Url.Equals(string.Empty)) rootNode.Url = null;
+                            rootNode.Title=(string)reader["title"];
+                            rootNode.Description = (reader["description"]==DBNull.Value)?"":(string)reader["description"];
+                            rootNode.IconFile = (reader["iconFile"]==DBNull.Value)?"":(string)reader["iconFile"];
+                            rootNode.MenuOrder = (Int16)reader["menuOrder"];
+                            rootNode.ParentId = (int)reader["parentId"];
+                            rootNode.Visible = (bool)reader["visible"];
+                            rootNode.ReadOnly = _isNotEditMode;
+                            // 메소드에 의해 rootNode 객체는 SiteMap의 RootNode로 지정됩니다.
+                            AddNode(rootNode);
                         }
 
                     }
                 }
-                // If the procedure returns no row, the map stays empty and null is returned.
-                if (_rootNode != null)
-                    AddChildren(_rootNode, rootID);
+                if (rootNode != null)
+                {
+                    try
+                    {
+                        AddChildren(rootNode, rootID);
+                    }
+                    catch
+                    {
+                        // Drops the nodes already added so the provider does not keep a
+                        // partial tree; the exception still reaches the caller.
+                        Clear();
+                        throw;
+                    }
+                }
+                // If the procedure returns no row, the map stays empty and null is returned;
+                // null is not cached, so the next call queries the database again.
+                _rootNode = rootNode;
                 return _rootNode;
 
             }//=========================================================== LOCK끝
@@ -165,6 +183,8 @@
         /// <param name="parentID"></param>
         void AddChildren(SiteMapNode parentNode, int parentID)
         {
+            // Errors from the query or the casts below are not caught here; they propagate to
+            // BuildSiteMap, which discards the partial tree.
             // SqlDataAdapter.Fill opens and closes the connection itself, so no Open call is
             // needed here.
             SqlConnection conn = new SqlConnection(_connStr);
@@ -211,6 +231,8 @@
         internal void UpdateSiteMap()
         {
             // Taken under BuildSiteMap's lock, so a build in progress finishes its tree first.
+            // If the rebuild fails, the exception reaches the caller and the map is left empty
+            // instead of holding a partial tree.
             lock (this) _rootNode = null;
             BuildSiteMap();
         }
